The table that maps each platform template's properties to their legacy attribute names spells out every attribute name in full, although each one is just a fixed prefix followed by the property key. It is long, and a typo in one name would silently lose a user's setting. State each template's prefix once, next to its keys, and let the full names follow from that rule. Also drop the step that removes unprefixed attributes from the loaded options element, since it does nothing for the conversion. The converted output must stay exactly the same for every template.

The conversion is driven by a nested dictionary: the outer key is a template name, and the inner dictionary maps each property key to the attribute that used to hold it. There are seven templates and seventeen inner pairs, and every pair is written by hand with both strings in full. The block takes more than fifty lines, and most of those are braces or repeated halves of names.

Reading the pairs, I find one rule behind all of them. For WordPress the attribute is WP plus the key, for DotNetNuke it is DNN plus the key, and for Blogger, Drupal, Joomla, Sharepoint and Magento it is the template name plus the key. None of the seventeen pairs departs from this. The present table never says so; the comment above it only gives Blogger's ShowHomePage as an example, so a reader has to compare every line to learn whether there are exceptions.

The cost is more than length. The value assigned to lt_conv comes from the legacy attribute if HasAttribute finds it, and from v otherwise. If someone mistypes one attribute name in the table, HasAttribute simply returns false, the fallback is used, and the user's old setting disappears without any error. Typing the same key twice per pair invites precisely that mistake, and nothing in the assignment would reveal it.

So I want each row to hold three things: the template name, the prefix, and the property keys. A small private helper, PrefixKeys, takes the prefix and the keys and returns the same kind of dictionary that the inner initialisers build today, with each key mapped to prefix plus key. A misspelt key then affects both sides together, and a misspelt prefix breaks a whole template instead of one quiet property, which is far easier to notice.

I considered deriving the prefix from the template name, since five of the seven match. WordPress and DotNetNuke do not, so that would need an exception list, and the exceptions would be harder to see than an explicit prefix on each row. Writing "Blogger" twice on one line is a fair price for a table with no special cases.

I also considered a dedicated row type with name, prefix and keys. It would read well, but it would force the loop to change shape, and the loop is not what is awkward here. Keeping the outer type as Dictionary<string, IDictionary<string, string>> means i.Key still reaches GetTemplateByName and ps.Key and ps.Value still mean what they mean now. The helper confines the rewrite to how the table is built.

While I am there, the variable called list deserves a better name, because it is a dictionary and its point is the legacy names. I call it legacyNames, and the foreach that walks it follows. It is a local, so nothing outside the method can depend on it.

The other oddity is optionsElement.RemoveAttribute(ps.Key) at the end of the inner loop. It removes an attribute named after the plain key, such as MenuSource, while the value was read from ps.Value, such as WPMenuSource. It therefore does not clean up the legacy attribute at all. Nor can it disturb a later lookup, since every name looked up carries a prefix and none of the prefixed names equals a plain key. The Write call at the end of the method serialises convertedProperties, not the options element, so the removal leaves no trace in the target file. I drop it. Correcting it to ps.Value would be just as pointless for the output and would suggest that the options file is being cleaned, which this conversion does not do.

Take an element with WPMenuSource="Pages". Today the WordPress row yields the pair MenuSource and WPMenuSource, HasAttribute is true, and lt_conv["MenuSource"] becomes "Pages", provided the template defines that key. With the new row, PrefixKeys("WP", ...) joins "WP" and "MenuSource" into WPMenuSource, the same lookup succeeds, and the result is again "Pages". If the attribute is absent, both versions store v.

For a case where the prefix is not the template name, take DNNVersion="05.01.00". The present pair for DotNetNuke is Version and DNNVersion; the new row gives "DNN" and "Version", which joins to the same name, so "05.01.00" is carried over either way. An attribute called DotNetNukeVersion is ignored before and after, which is exactly what deriving prefixes from template names would have got wrong.

Order and duplicates need a moment's thought. A collection initialiser calls Add for each pair, and the helper also calls Add for each key in the order given, so the entries go in exactly as they do today. A key listed twice in one row still throws from Add instead of quietly overwriting. I keep the rows and the keys within them in their current order, so the order in which properties are set does not shift either.

The two comments that describe the table have to move with it. The header says the table pairs keys with prefixed attribute names, and the one above the variable says each inner pair maps a key to its attribute; after the change the source holds keys and a prefix. Both should state the rule, and the Blogger example stays because it still illustrates it. The signature of ConvertLegacyProperties is unchanged, so the template test that calls it with "converted.xml" as the target compiles and behaves as before.

A good test pins down the names themselves, because those are fixed by options files already on users' disks. It would give an options element all seventeen legacy attributes with distinct values, convert, and check each value under its template and key; that probably relies on the provider knowing all seven templates in the test setup, which still has to be checked. A second case with an unprefixed MenuSource beside WPMenuSource would confirm that only the prefixed one counts, and a third with no legacy attributes would confirm that the templates' own values come through.

@@ -1,7 +1,8 @@
 /*
  * Moves per-platform template settings out of the old options file and into a separate template
- * properties file. A fixed table pairs each platform template's property keys with the prefixed
- * attribute names that the options file's SiteTemplate operation element once held. For each
+ * properties file. A fixed table lists each platform template's property keys and the prefix that
+ * turns a key into the name of the attribute that the options file's SiteTemplate operation
+ * element once held. For each
  * template the provider can find, each property that template defines takes the legacy attribute's
  * value when it is present, and otherwise keeps the template's own value. The result is written to
  * the target path whether or not the options file or the element existed.
@@ -21,63 +22,18 @@
         public static void ConvertLegacyProperties(IFsoLayer fso, string targetFilePath)
         {
             // The outer key is the template name, passed both to the provider and to
-            // TemplateProperties.Get. Each inner pair maps a template property key to its legacy
-            // attribute name; for example, Blogger's ShowHomePage was stored as
-            // BloggerShowHomePage.
-            var list = new Dictionary<string, IDictionary<string, string>>
+            // TemplateProperties.Get. Each row gives the legacy attribute prefix and then the
+            // template property keys; a legacy attribute name is the prefix followed by the key.
+            // For example, Blogger's ShowHomePage was stored as BloggerShowHomePage.
+            var legacyNames = new Dictionary<string, IDictionary<string, string>>
             {
-                { 
-                    "WordPress", new Dictionary<string, string>
-                    {
-                        { "ShowHomePage", "WPShowHomePage" },
-                        { "HomePageName", "WPHomePageName" },
-                        { "MenuSource", "WPMenuSource" },
-                        { "VerticalMenuSource", "WPVerticalMenuSource" }
-                    } 
-                },
-                { 
-                    "Blogger", new Dictionary<string, string>
-                    {
-                        { "ShowHomePage", "BloggerShowHomePage" },
-                        { "HomePageName", "BloggerHomePageName" },
-                        { "ShowNavbar", "BloggerShowNavbar" },
-                        { "TopMenu", "BloggerTopMenu" },
-                        { "VMenu", "BloggerVMenu" }
-                    } 
-                },
-                { 
-                    "DotNetNuke", new Dictionary<string, string>
-                    {
-                        { "Version", "DNNVersion" },
-                        { "UseStandardMenu", "DNNUseStandardMenu" },
-                        { "ShowLoginTab", "DNNShowLoginTab" },
-                        { "ShowUserTab", "DNNShowUserTab" },
-                    } 
-                },
-                { 
-                    "Drupal", new Dictionary<string, string>
-                    {
-                        { "Version", "DrupalVersion" }
-                    } 
-                },
-                { 
-                    "Joomla", new Dictionary<string, string>
-                    {
-                        { "Version", "JoomlaVersion" }
-                    } 
-                },
-                { 
-                    "Sharepoint", new Dictionary<string, string>
-                    {
-                        { "Version", "SharepointVersion" }
-                    } 
-                },
-                { 
-                    "Magento", new Dictionary<string, string>
-                    {
-                        { "Version", "MagentoVersion" }
-                    } 
-                }
+                { "WordPress", PrefixKeys("WP", "ShowHomePage", "HomePageName", "MenuSource", "VerticalMenuSource") },
+                { "Blogger", PrefixKeys("Blogger", "ShowHomePage", "HomePageName", "ShowNavbar", "TopMenu", "VMenu") },
+                { "DotNetNuke", PrefixKeys("DNN", "Version", "UseStandardMenu", "ShowLoginTab", "ShowUserTab") },
+                { "Drupal", PrefixKeys("Drupal", "Version") },
+                { "Joomla", PrefixKeys("Joomla", "Version") },
+                { "Sharepoint", PrefixKeys("Sharepoint", "Version") },
+                { "Magento", PrefixKeys("Magento", "Version") }
             };
 
             var convertedProperties = new TemplateProperties();
@@ -93,7 +49,7 @@
 
                 if (optionsElement != null)
                 {
-                    foreach (var i in list)
+                    foreach (var i in legacyNames)
                     {
                         var t = Singleton<TemplateProvider>.Instance.GetTemplateByName(i.Key);
                         // Templates the provider does not know are skipped, so no properties
@@ -114,8 +70,6 @@
                                 {
                                     lt_conv[ps.Key] = optionsElement.HasAttribute(ps.Value) ? optionsElement.GetAttribute(ps.Value) : v;
                                 }
-
-                                optionsElement.RemoveAttribute(ps.Key);
                             }
                         }
                     }
@@ -124,5 +78,19 @@
 
             fso.Write(targetFilePath, convertedProperties.SerializeToXml());
         }
+
+        // Builds one template's row of the table: each property key mapped to its legacy attribute
+        // name, which is always the given prefix followed by the key itself.
+        private static IDictionary<string, string> PrefixKeys(string prefix, params string[] keys)
+        {
+            var names = new Dictionary<string, string>();
+
+            foreach (var key in keys)
+            {
+                names.Add(key, prefix + key);
+            }
+
+            return names;
+        }
     }
 }
